The ForEach and IndexOf sequence helpers go through interface calls for every element, even when handed a plain array or list, which is slow in tight loops. Make both cheaper for arrays and lists, with the same results, order and exceptions for every sequence.

ForEach takes an IEnumerable<T> and loops over it as such, so the enumerator comes through the interface and every element costs an interface MoveNext and an interface Current. For a List<T> with elements, that also boxes its struct enumerator on the heap. IndexOf reads self.Count and self[i] through IReadOnlyList<T> for each element and compares one pair at a time. Arrays and lists are probably the most frequent inputs to both, and they are the types for which the runtime has something much cheaper.

I test for T[] and List<T> and leave the present loops as the path for everything else. In ForEach a foreach over the concrete type is enough: the array case becomes an indexed loop and the list case uses the struct enumerator directly. I considered handing lists to List<T>.ForEach, but it rejects a null action even when the list is empty, whereas today an empty list with a null action simply does nothing. In IndexOf, Array.IndexOf and List<T>.IndexOf both compare with the default equality, as the loop does, and can search simple element types such as int in vectorised form.

For the array 4, 7, 9 and the item 9, IndexOf today makes three Count reads and three indexer calls through the interface and returns 2; the new path makes one call to Array.IndexOf and returns 2. For the item 5 both give -1. ForEach on a list of 1, 2, 3 still calls the action with 1, 2, 3 in that order, without allocating an enumerator.

The delicate case is an action that adds to the list being walked. The struct enumerator makes the same version check, so InvalidOperationException still comes before the next element is handed out. A null sequence matches neither type and fails in the general loop as before. A List<string> passed as a sequence of object is not a List<object>, so it also takes the general loop. Tests should pin down an array, a list and some other sequence for both helpers, including null items, a duplicate where the first index wins, a missing item, and the list modified during ForEach.

@@ -21,13 +21,32 @@
 
     public static void ForEach<T>(this IEnumerable<T> self, Action<T> action)
     {
-        foreach (var item in self)
-            action(item);
+        // Arrays and lists are walked by their own type, which spares the interface calls per element.
+        switch (self)
+        {
+            case T[] array:
+                foreach (var item in array)
+                    action(item);
+                break;
+            case List<T> list:
+                foreach (var item in list)
+                    action(item);
+                break;
+            default:
+                foreach (var item in self)
+                    action(item);
+                break;
+        }
     }
 
     /// <summary>Index of the first element equal to the item, or -1.</summary>
     public static int IndexOf<T>(this IReadOnlyList<T> self, T item)
     {
+        if (self is T[] array)
+            return Array.IndexOf(array, item);
+        if (self is List<T> list)
+            return list.IndexOf(item);
+
         var comparer = EqualityComparer<T>.Default;
         for (var i = 0; i < self.Count; i++)
         {
